Handlers can read URI path segments and predicates as typed values, but only for types the framework's basic conversion knows. Asking for a Guid, an enum or any nullable type fails with an invalid cast as soon as the segment holds text, even when that text is valid. These types should work for both segment text and predicates. Guids and enum names may be in single quotes, as tracking ids already may. Enum names should match in any case, and undefined numbers should be refused unless the enum is a flags enum. An unreadable nullable date should give null. Types that work today must keep their results.

The conversion of path text sits in the private GetValue<T>. It has two routes: a DateTime goes through W3CDateTime.TryParse, and everything else goes through Convert.ChangeType with typeof(T), after null or empty text has been answered with default(T). The second route is the weak one. Convert.ChangeType turns a string into the primitive types, decimal and string, but it has no path from a string to a Guid, to an enum, or to any Nullable<T>. For those it throws InvalidCastException whatever the text says.

The awkward part is that the failure depends on the data. A handler that asks for an int? gets null for an empty segment, which looks like support for optional values, and then breaks on the first request that carries a real number. The same goes for a Guid: empty text gives the empty Guid, and a well-formed identifier throws. Resource keys in a URI are quite naturally Guids, so this is a gap in the main job of this class.

With GetValue<int?>("42"), the present lines skip the DateTime branch, find the text non-empty, and call Convert.ChangeType("42", typeof(int?)), which throws InvalidCastException. With the new lines the target type is first reduced to int, Convert.ChangeType("42", typeof(int)) gives a boxed 42, and the cast to int? succeeds because unboxing to a nullable type accepts the boxed underlying value. GetValue<int>("42") gives 42 before and after, since a type that is not nullable is its own target.

For the second example I take a Guid predicate written as '3f2504e0-4f89-11d3-9a0c-0305e82c3301', quotes included. Today GetValue<Guid> throws InvalidCastException, and it would do so without the quotes too. Afterwards the quotes come off and the Guid constructor parses what remains. GetTrackingId already shows that this service tolerates quoted identifiers: it trims the service method predicate when it starts with a quote. It makes sense for an ordinary predicate to be read as leniently as that one.

That quote rule should therefore live in one place. I move it into TrimQuotes, which keeps the same test and the same Trim, and let GetTrackingId call it inside its existing try. A null service method predicate still fails on the StartsWith call, now inside the helper, and the catch that surrounds it still handles that. I leave the GET side alone, because its summary says it reads Uri.TrackingID and nothing there calls for accepting quotes.

I do not strip quotes for every type, although that would be simpler to describe. A handler that asks for a string predicate today receives the text exactly as Predicate supplies it, and it may well remove the quotes itself or use them to tell a literal from something else. Taking them away centrally would change what it gets. For Guids and enums there is no such history, because non-empty text never converts at all. A quote can never be part of a valid Guid or enum name, so trimming loses nothing there.

Enums need slightly more thought than Guids. Enum.Parse with its ignore-case argument covers names, and URIs are typed by people and built by varied clients, so matching in any case is the forgiving choice. But Enum.Parse also accepts any number in range, so "99" would come back as a value the enum never declares, and the handler would carry on with it. ParseEnum checks Enum.IsDefined and throws ArgumentException, the same exception type Enum.Parse uses for an unknown name.

Flags enums are the exception to that check. A combination such as two names separated by a comma is legitimate, yet Enum.IsDefined answers false unless the combined value has a name of its own. So the refusal applies only when the enum lacks FlagsAttribute. The cost is that an odd number for a flags enum is let through. I accept that, since validating individual bits would be a good deal of machinery for a rare case.

Dates need care because their failure is quiet. A plain DateTime gives DateTime.MinValue for text that does not parse, and that has to stay. Since default(DateTime) is DateTime.MinValue, returning default(T) on failure keeps that result and gives null for a DateTime?. Null is the better answer there: a nullable date can say that there is no date, and MinValue in it would look like a real one. So "yesterday" gives MinValue for DateTime both now and later, while for DateTime? it goes from InvalidCastException to null.

The order of the checks in GetValue matters too. Today a plain DateTime reaches the parser even when the text is null or empty, and only other types take the early return. I keep that by excluding DateTime itself from the empty check, and leave it to W3CDateTime to decide what empty text means. A DateTime? does take the early return, just as it does now, so an empty optional date stays null without involving the parser.

An alternative is to use TypeDescriptor and its type converters, which know Guids, enums and nullables out of the box. I decide against it because it would put every type on a different conversion route, with different exceptions and different whitespace handling, when only a few types are missing. Keeping Convert.ChangeType as the last step leaves int, decimal, bool and string on the very call they use now. That includes its dependence on the thread's culture, which is a separate question I leave untouched.

The public surface has to hold still. The registration code uses typeof(RequestTargetRuntimeInvoker) and defines a type derived from it at run time through a TypeBuilder, so the public methods are probably looked up by name. An extra overload of GetPathTemplateText could make such a lookup ambiguous. The new helpers are therefore private and static, with names of their own, and no signature changes. What still has to be checked is whether registration itself limits which parameter types a handler may declare.

Tests should pin the new types through both the text and the predicate reader: a Guid with and without quotes, an enum name in the wrong case, an undefined number refused for an ordinary enum, and a pair of names accepted for a flags enum. For nullables they should cover a value, empty text, and an unreadable date giving null. Alongside those belong the unchanged results: MinValue for a bad plain DateTime, a FormatException for "abc" as int, a string predicate with its quotes intact, and a quoted tracking id on a verb other than GET.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from the current request's URI path segments, and reads request bodies into
  * syndication feeds or entries. Path segments are looked up by position, and a missing position
- * gives the type's default. Loaded entries have their status code reset to Unused. Tracking ids
+ * gives the type's default. Values can be read as Guids, enums and nullable types as well as the
+ * types that Convert handles. Loaded entries have their status code reset to Unused. Tracking ids
  * come from a different part of the URI depending on the verb.
  */
 using System;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Takes the request from Request.Current, so it only works while a request is being
         /// processed. An index past the last segment returns default(T) without converting
-        /// anything.
+        /// anything. T can be a Guid, an enum, any type that Convert.ChangeType makes from text, or
+        /// the nullable form of one of these. A nullable T gives null when the segment is empty.
         /// </summary>
         public T GetPathTemplateText<T>(int index)
         {
@@ -28,6 +30,11 @@
                 return default(T);
         }
 
+        /// <summary>
+        /// Follows the same rules as GetPathTemplateText. A Guid or an enum may be written in single
+        /// quotes. Every other type, string included, is read from the predicate with any quotes
+        /// left in place.
+        /// </summary>
         public T GetPathTemplatePredicate<T>(int index)
         {
             Model.IRequest request = Request.Current as Model.IRequest;
@@ -73,8 +80,8 @@
 
         /// <summary>
         /// A GET reads the id from Uri.TrackingID. Every other verb reads it from the service
-        /// method predicate. Any parse failure, including a null value, is reported as a validation
-        /// diagnosis.
+        /// method predicate, where it may be written in single quotes. Any parse failure, including
+        /// a null value, is reported as a validation diagnosis.
         /// </summary>
         public Guid GetTrackingId(Model.IRequest request)
         {
@@ -94,17 +101,7 @@
             {
                 try
                 {
-                    string trackingId = request.Uri.ServiceMethodPredicate;
-
-                    if (trackingId.StartsWith("'"))
-                    {
-                        // Trim removes every leading and trailing quote, so a predicate written as
-                        // 'guid' becomes the bare guid text. This runs only when the text starts
-                        // with a quote.
-                        trackingId = trackingId.Trim('\'');
-                    }
-
-                    return new Guid(trackingId);
+                    return new Guid(TrimQuotes(request.Uri.ServiceMethodPredicate));
                 }
                 catch (System.Exception)
                 {
@@ -116,26 +113,66 @@
 
         /// <summary>
         /// A DateTime is parsed as a W3C date, and unparseable text gives DateTime.MinValue rather
-        /// than an exception. Any other type returns default(T) for null or empty text. Otherwise
-        /// it uses Convert.ChangeType, which throws for text such as "abc" converted to int.
+        /// than an exception. A nullable DateTime gives null instead. Any other type returns
+        /// default(T) for null or empty text. Otherwise the text is converted to T, or to the type
+        /// under a nullable T, which throws for text such as "abc" converted to int.
         /// </summary>
         private T GetValue<T>(string value)
         {
-            if (typeof(T) == typeof(DateTime))
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // A plain DateTime goes on to the date parser even when there is no text.
+            if (String.IsNullOrEmpty(value) && typeof(T) != typeof(DateTime))
+                return default(T);
+
+            if (targetType == typeof(DateTime))
             {
                 W3CDateTime datetime;
                 if (W3CDateTime.TryParse(value, out datetime))
                     return (T)(object)datetime.DateTime;
                 else
-                    return (T)(object)System.DateTime.MinValue;
+                    return default(T); // DateTime.MinValue, or null for a nullable DateTime
             }
-            else
-            {
-                if (String.IsNullOrEmpty(value))
-                    return default(T);
-                else
-                    return (T)Convert.ChangeType(value, typeof(T));
-            }
+
+            // A boxed value can be cast to its own type and to the nullable form of that type.
+            return (T)ConvertValue(value, targetType);
+        }
+
+        /// <summary>
+        /// Guids and enums are handled here because Convert.ChangeType cannot make them from text.
+        /// </summary>
+        private static object ConvertValue(string value, Type targetType)
+        {
+            if (targetType == typeof(Guid))
+                return new Guid(TrimQuotes(value));
+
+            if (targetType.IsEnum)
+                return ParseEnum(TrimQuotes(value), targetType);
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Names match in any case. Enum.Parse also accepts numbers that the enum does not define,
+        /// so those are refused here, except for a flags enum, where values can be combined.
+        /// </summary>
+        private static object ParseEnum(string value, Type enumType)
+        {
+            object result = Enum.Parse(enumType, value, true);
+
+            if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                throw new ArgumentException(String.Format("'{0}' is not a value of {1}.", value, enumType.Name));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Trim removes every leading and trailing quote, so text written as 'guid' becomes the
+        /// bare guid text. This happens only when the text starts with a quote.
+        /// </summary>
+        private static string TrimQuotes(string value)
+        {
+            return value.StartsWith("'") ? value.Trim('\'') : value;
         }
     }
 }
